Decoding an XDR record into an AutoConfigTemplateList, Battery or BatteryTypeData that already holds data can leave a mixture of two records. Fields missing from a short record, the list when its record is empty, and the controller reference the tag does not select all keep old values, and a decode that fails midway leaves a Battery half overwritten. After a successful decode the object should describe that record alone, with constructor defaults for anything absent; after a failed one it should be unchanged. Nested objects obtained or shared earlier should no longer be altered by a decode, and a null nested object in a Battery or BatteryTypeData should no longer make decoding throw. The wire format must stay the same.

The three framed types here share one decoding habit: they read straight into the instance the caller holds. That is harmless when the instance is brand new, because whatever the record does not supply is still at its constructor default. It stops being harmless when the same instance decodes a second record, since nothing puts the fields back first. The comments even say so, which tells me the behaviour is understood but not that anybody benefits from it.

Battery is the clearest case. Each guard reads a field only while the position is below __end, which is the right way to accept a shorter record. But a field whose guard fails is simply not assigned. Take a Battery whose batteryAge is 30 from an earlier record, and decode a record of length 8 whose batteryRef uses all 8 bytes. Today batteryRef is the new one and batteryAge is still 30, so the object pairs one battery's reference with another battery's age. With the new code batteryAge is 0, exactly what a fresh Battery gives for the same bytes.

AutoConfigTemplateList has the same problem in a smaller form. Suppose it holds two templates and the next record has a length word of 0 starting at offset 100. The int is consumed, the position is 104, and __end is 104 as well. The test for position below __end is false, the block is skipped, and the list still reports two templates for a record that carries none. Under the new code it ends up null, which is what a fresh list already gives for that record. I keep null and do not switch to an empty array, because that would alter the result for instances used only once.

BatteryTypeData mixes records through its union. A tag 2 record fills parentController and leaves cruParentController untouched, so an instance that earlier decoded a tag 4 record keeps that older controller beside the new tag. Anyone calling the getter without looking at the tag gets a controller from the wrong record. After the change the unselected reference is a newly constructed ControllerRef, and only the selected one carries data.

Failure is the other way to get a mixture. The decoders may throw RPCError, and Battery writes into its own batteryRef first. If a later read throws, the caller is left with a new reference and old values for everything after it, with no sign of where the split falls. Clearing the fields at the top of the decode would cure the short record but make this case worse, because the old values would be gone and the new ones incomplete.

So I want the record read somewhere else and stored only when it is complete. The simplest somewhere else is a second instance of the same class. Each xdrDecode constructs one, has it read the record through a private readRecord, and then takes over its fields. The reading logic, its order and its guards stay as they are; they just run on an object whose starting state is known. If readRecord throws, none of the assignments run.

I consider holding every field in a local variable instead. For Battery that means seventeen locals with defaults, every guard rewritten to use them, and seventeen assignments at the end. The defaults would then live both in the constructor and in the decoder, and the two could drift apart. Using the constructor as the single source of defaults avoids that and leaves the guards alone.

Taking over the nested objects has a consequence I want to be open about. Today the held ComponentRef, BatteryStatus and the rest are decoded in place, so a caller who fetched one earlier sees it change under a later decode. Afterwards that caller keeps the old object and has to call the getter again. I think this is the better contract, since the earlier object then goes on describing the earlier record, but it is a visible difference and the comments on the nested fields and setters need to say it.

The same step settles the RepairPolicy sharing. A Battery made with the copy constructor holds the same RepairPolicy as its source, and at present decoding into either one changes both. With a freshly built policy the decoded Battery gets its own and the other keeps the one it had. I leave the copy constructor alone: the two still share until one of them decodes, and the comment on getRepairPolicy should state that limit.

Null nested objects also behave differently. Passing null to setBatteryRef makes xdrDecode throw NullReferenceException today when it reaches that field. Now the held value is never consulted during a decode, so the null is just replaced. BatteryTypeData gains the same tolerance for its tag and its controller references. Encoding is not affected: xdrEncode still calls the held objects directly and still throws on null, so the comments have to drop only the claim about decoding.

The identity of the outer object is preserved, and that matters. I know that ComponentTypeData decodes by calling xdrDecode on a battery it already holds, so xdrDecode has to keep filling the instance it is called on. It does, since only the fields are swapped. Signatures stay the same as well, and no instance field is introduced that could find its way into .NET serialization; readRecord is a private method and the temporary instance is a local.

On the wire nothing moves. Each decoder still consumes the length word first, computes __end from it in the same way, and reads in the same order. One existing quirk stays too: BatteryTypeData reads its tag without checking __end, as its comment admits. Deciding what an empty union record means is a separate question, so I do not touch it. A failed decode also does not rewind the stream; the promise covers the object and not the input position.

There is one thing to check for anyone who decodes a short record and then encodes the same object again. Today the absent strings and byte arrays may be covered by leftovers; afterwards they are null, as they are in a fresh Battery. Whether the output stream accepts null there still has to be checked, but it is no new condition, because an instance used only once is already in that state. The cost of the approach is one extra object with its nested objects per decode, which is probably negligible next to reading the record.

Tests should pin down the reuse cases. Decode a full Battery record and then a short one into the same instance, and compare every getter with a fresh instance given the short record. Decode a populated list and then a zero-length record and expect null. Decode tag 4 and then tag 2 and expect the first controller to be gone. Truncate a stream partway through a Battery, expect the exception, and verify that all fields keep their former values. Finally, copy a Battery, decode into the copy, and confirm that the source's RepairPolicy is unchanged.

@@ -4,7 +4,9 @@
  * BatteryStatus each wrap one int and write it as a bare XDR integer with no framing.
  * AutoConfigTemplateList, Battery and BatteryTypeData frame their output with a length word from
  * prepareLength and setLength. Their decoders turn that word into an end offset, read fields in
- * the order the encoder wrote them, and skip whatever is left. Battery holds a BatteryStatus and a
+ * the order the encoder wrote them, and skip whatever is left. Each of these decoders reads into a
+ * fresh instance and takes over its fields only once the whole record has been read, so an object
+ * never mixes the contents of two records. Battery holds a BatteryStatus and a
  * BatteryTypeData and encodes or decodes them in place inside its own record. BatteryTypeData
  * writes a tagged union whose BatteryType value chooses which controller reference follows the
  * tag.
@@ -338,8 +340,8 @@
 	public class AutoConfigTemplateList : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		
-		// Leaves the array null. xdrEncode treats null as an empty list, and xdrDecode on a
-		// nonempty record replaces the array with a new one.
+		// Leaves the array null. xdrEncode treats null as an empty list. xdrDecode replaces the
+		// array with a new one, or with null when the record has zero length.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AutoConfigTemplateList() 
 		{
@@ -405,12 +407,29 @@
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			
+			// Reads the record into a fresh list first, so templates from an earlier decode never
+			// survive into this one. If readRecord throws, the assignment does not run and this
+			// list keeps the array it had.
+			global::devmgr.versioned.symbol.AutoConfigTemplateList __decoded = new global::devmgr.versioned.symbol.AutoConfigTemplateList();
+			__decoded.readRecord(xdris);
+			autoConfigTemplate = __decoded.autoConfigTemplate;
+			return ;
+		}
+		
+		// Reads one framed record into this instance. Only xdrDecode calls it, and always on a
+		// newly constructed list.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"devmgr.versioned.jrpc.RPCError"})]
+		private void readRecord(global::devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			
 			// C# evaluates getInt before getPosition, so __end counts from just after the length
 			// word. For example, a length of 40 whose word starts at offset 100 gives __end = 104
 			// + 40 = 144.
 			int __end = xdris.getInt() + xdris.getPosition();
-			// A zero-length record skips this block, so autoConfigTemplate keeps whatever it held
-			// before, which is null for a fresh instance.
+			// A zero-length record skips this block, so autoConfigTemplate stays null, as the
+			// constructor left it.
 			if (xdris.getPosition() < __end)
 			{
 				// The element count must fit in the remaining record bytes and sets the array size; a
@@ -486,8 +505,8 @@
 			repairPolicy = new global::devmgr.versioned.symbol.RepairPolicy();
 		}
 		
-		// Nested XDR object; must be non-null when encoding or decoding, because both methods call
-		// it directly.
+		// Nested XDR object; must be non-null when encoding, because xdrEncode calls it directly.
+		// xdrDecode replaces it with a new object and never uses the one held before.
 		private global::devmgr.versioned.symbol.ComponentRef batteryRef;
 		
 		private global::devmgr.versioned.symbol.BatteryStatus status;
@@ -577,8 +596,9 @@
 		public virtual void setBatteryRef(global::devmgr.versioned.symbol.ComponentRef cr)
 		{
 			
-			// Takes the reference as is; if it is null, xdrEncode and xdrDecode throw
-			// NullReferenceException when they reach this field. The same holds for the other
+			// Takes the reference as is; if it is null, xdrEncode throws NullReferenceException
+			// when it reaches this field. xdrDecode does not write into cr but puts a new object
+			// in its place, so call the getter again after a decode. The same holds for the other
 			// nested-object setters.
 			batteryRef = cr;
 		}
@@ -749,7 +769,8 @@
 		{
 			
 			// Unlike the other nested objects, a copy made with the copy constructor holds this
-			// same RepairPolicy, so changing the returned object affects both Batteries.
+			// same RepairPolicy, so changing the returned object affects both Batteries. The
+			// sharing ends when either one decodes a record, which gives it a new RepairPolicy.
 			return repairPolicy;
 		}
 		
@@ -829,14 +850,50 @@
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			
+			// Reads the record into a fresh Battery first, so a field the record does not carry
+			// ends up at its constructor default and not at a value left by an earlier decode. If
+			// readRecord throws, none of the assignments run and this Battery is unchanged.
+			global::devmgr.versioned.symbol.Battery __decoded = new global::devmgr.versioned.symbol.Battery();
+			__decoded.readRecord(xdris);
+			// Takes over the nested objects themselves. Nothing else refers to them, and the ones
+			// held before are dropped without being modified.
+			batteryRef = __decoded.batteryRef;
+			status = __decoded.status;
+			physicalLocation = __decoded.physicalLocation;
+			batteryAge = __decoded.batteryAge;
+			batteryLifeRemaining = __decoded.batteryLifeRemaining;
+			batteryTypeData = __decoded.batteryTypeData;
+			reserved1 = __decoded.reserved1;
+			reserved2 = __decoded.reserved2;
+			manufacturerDate = __decoded.manufacturerDate;
+			vendorName = __decoded.vendorName;
+			vendorPN = __decoded.vendorPN;
+			vendorSN = __decoded.vendorSN;
+			fruType = __decoded.fruType;
+			rtrAttributes = __decoded.rtrAttributes;
+			repairPolicy = __decoded.repairPolicy;
+			batteryCanExpire = __decoded.batteryCanExpire;
+			automaticAgeReset = __decoded.automaticAgeReset;
+			return ;
+		}
+		
+		// Reads one framed record into this instance. Only xdrDecode calls it, and always on a
+		// newly constructed Battery. A new field must be read here and also taken over in
+		// xdrDecode.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"devmgr.versioned.jrpc.RPCError"})]
+		private void readRecord(global::devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			
 			// Each guard below reads a field only while bytes remain in the record. If the length
 			// is 8 and batteryRef uses those 8 bytes, every later guard fails, and status,
-			// location and the rest keep the values this instance already had.
+			// location and the rest keep the defaults the constructor gave them.
 			int __end = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < __end)
 			{
-				// Nested objects decode into the instances already held, not into new ones, so
-				// these fields must be non-null.
+				// Nested objects decode into the instances the constructor built, so none of
+				// these fields is null here.
 				batteryRef.xdrDecode(xdris);
 			}
 			
@@ -913,8 +970,8 @@
 			
 			if (xdris.getPosition() < __end)
 			{
-				// Decodes into the RepairPolicy this Battery holds. A Battery built with the copy
-				// constructor shares it with its source, so decoding here changes both.
+				// Decodes into the RepairPolicy the constructor built for this record, so a policy
+				// that a copied Battery shares with its source is not changed.
 				repairPolicy.xdrDecode(xdris);
 			}
 			
@@ -1087,7 +1144,7 @@
 	{
 		
 		// Builds the tag and both controller references, so decode can fill whichever arm the tag
-		// selects; the arm that is not selected keeps its earlier contents.
+		// selects; after a decode the arm that is not selected is a newly built ControllerRef.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public BatteryTypeData() 
 		{
@@ -1154,12 +1211,31 @@
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			
+			// Reads the record into a fresh instance first, so the arm the tag does not select
+			// cannot keep a controller from an earlier record. If readRecord throws, the tag and
+			// both controllers held here are unchanged.
+			global::devmgr.versioned.symbol.BatteryTypeData __decoded = new global::devmgr.versioned.symbol.BatteryTypeData();
+			__decoded.readRecord(xdris);
+			batteryType = __decoded.batteryType;
+			cruParentController = __decoded.cruParentController;
+			parentController = __decoded.parentController;
+			return ;
+		}
+		
+		// Reads one framed record into this instance. Only xdrDecode calls it, and always on a
+		// newly constructed BatteryTypeData.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"devmgr.versioned.jrpc.RPCError"})]
+		private void readRecord(global::devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			
 			// Unlike Battery, this decoder reads the tag and arm without checking __end; the
 			// length word only drives the final skip.
 			int __end = xdris.getInt() + xdris.getPosition();
 			batteryType.xdrDecode(xdris);
 			// Must branch on the tag exactly as xdrEncode does. A tag 2 record fills
-			// parentController and leaves cruParentController untouched.
+			// parentController and leaves cruParentController as the constructor built it.
 			switch (batteryType.getValue())
 			{
 				case 4:
